When a mapping component has several filter conditions, the ODI cartography shows only one. It should show them all as a single AND expression, each condition in parentheses, with blanks and repeats dropped and in an order that does not vary. A lone condition must read exactly as today.

GetTransformations looks up a component's filter with FirstOrDefault on I_MAP_COMP and copies that row's TXT into ExpressionFilter. Any further row for the same component is silently ignored, so the element graph understates what the mapping filters out. Which condition survives depends on the order the rows arrive in. If the first row has a NULL text, the component ends up with no filter even when the next row holds a real one.

I want every matching row to count, so I gather all the texts and reduce them to one string. I join with AND because a row probably has to satisfy every condition set on its filter component; that reading of the repository is an assumption worth confirming. The parentheses are needed because a condition may contain OR. ExpressionFilter is a single string, so one combined expression fits without touching the element model. I do the combining in memory next to Text rather than in SQL, since string aggregation differs between database providers.

Take a component with the rows AMOUNT > 0 and STATUS = 'A' OR STATUS = 'B', in that order. Today it gets AMOUNT > 0 alone; afterwards it gets (AMOUNT > 0) AND (STATUS = 'A' OR STATUS = 'B'). With a NULL row followed by AMOUNT > 0, today's result is null and the new one is AMOUNT > 0, without parentheses because only one usable condition remains.

A component with exactly one row keeps its text untouched, even a blank or null one, and a component with no row is still not assigned, as is the case when _filters is null. With several rows, blanks and exact repeats drop out, and an ordinal sort makes the text independent of row order. If all of several rows are blank, the result is null. Tests should pin the single row, two rows supplied in both orders, a repeated condition, and a NULL row ahead of a filled one.

@@ -158,6 +158,17 @@
     /// </summary>
     private static string Text(DataRow row, string column) => row[column] == DBNull.Value ? null : Convert.ToString(row[column]);
 
+    /// <summary>
+    /// Gives one filter text for a component: a lone condition as it is, several joined with AND in
+    /// a fixed order, each in parentheses. Blank and repeated ones are left out of the join.
+    /// </summary>
+    private static string CombineConditions(List<string> conditions)
+    {
+        if (conditions.Count == 1) return conditions[0];
+        var distinct = conditions.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        return distinct.Count > 1 ? string.Join(" AND ", distinct.Select(c => $"({c})")) : distinct.FirstOrDefault();
+    }
+
     protected override void ExtractProjects()
     {
         // The list is cleared first, so a second extraction replaces the projects rather than
@@ -336,12 +347,12 @@
                         transformation.AddSource(table);
                     }
                 }
-                // Only the first filter row for a component is used. When filters were not
-                // collected, _filters is null and this gives null.
-                var filter = _filters?.Rows.Cast<DataRow>().FirstOrDefault(f => Text(f, "I_MAP_COMP") == transformation.Uid);
-                if (filter != null)
+                // Every filter row of the component counts. When filters were not collected,
+                // _filters is null and this gives null.
+                var conditions = _filters?.Rows.Cast<DataRow>().Where(f => Text(f, "I_MAP_COMP") == transformation.Uid).Select(f => Text(f, "TXT")).ToList();
+                if (conditions?.Count > 0)
                 {
-                    transformation.ExpressionFilter = Text(filter, "TXT");
+                    transformation.ExpressionFilter = CombineConditions(conditions);
                 }
             }
         }
